Moving or reassigning instruments while offline leaves the app showing stale data. The change is queued for the server, but the local instruments and the objects the caller passed in keep their old location and user until the next synchronisation. Online, the same call updates both right away. Lists and scans read the local store, so users cannot see the change they just made. The location and user should land locally in both modes, with the queue and the offline warning kept as they are. An empty selection should not send or queue anything.

The batch update in CreateInstrumentsUpdate has two branches that do different amounts of work. When IsConnected reports a connection, the helper's MakeUpdate sends the InstrumentsUpdate. The loop then writes the new Utilisateur and Localisation onto each Instrument, skipping a field whose argument is the empty string, and UpdateAllInDatabase saves the patched instruments. When there is no connection, the else branch only calls InsertInstrumentsUpdateAsync to queue the record and shows LOCAL_DATABASE_MODIFICATION. The instruments are never touched.

So the offline case leaves two things behind. The caller's objects still carry the old values, which contradicts the in-place comment in the loop; that promise only holds online. The local Instrument rows also keep the old values. The class reads instruments from the local store everywhere except GetInstrumentByBarcodeFromServer: GetInstrumentsAsync, GetInstrumentByMarquage and GetInstrumentsByMarquages all go through the database. After an offline move, every screen built on them still shows the old location or user. The class-level comment already says batch updates are written to the local store and sent to the server only when connected. The else branch does not do that for the instruments themselves.

Take one instrument whose Localisation is "Atelier A" and Utilisateur is "U1", and call the method with localisation "Labo 2" and utilisateur "". Online today, MakeUpdate runs, the object's Localisation becomes "Labo 2", Utilisateur stays "U1", and the row is saved. Offline today, a record is queued, the info message appears, and both the object and the row still say "Atelier A". After the change, the offline call queues the same record, sets the object to "Labo 2", saves it through UpdateAllInDatabase, and then shows the message. The online call behaves exactly as before.

Only the dispatch should depend on connectivity: send now, or queue for later. The local patch should run after either. So the method checks IsConnected once and keeps the result in a local, as the notification deletes already do. It either calls MakeUpdate or InsertInstrumentsUpdateAsync, then patches and saves in both cases. Only when offline does it show the warning. The message text and resource stay the same. It now comes after the local save, so the user is told about a change that is already in place.

The patch runs only after the dispatch step succeeds. If MakeUpdate throws online, nothing is written locally, which matches today. If InsertInstrumentsUpdateAsync throws offline, the instruments are not patched either. That matters: a local row showing a move with no queued record behind it would never reach the server, and the next sync would quietly undo it. Tying the patch to a successful send or queue keeps the local view honest.

Order matters on the building side too. Today each InstrumentAttr is created from the instruments before the loop changes them. The helper may well record the state it sees, so the attributes must still be built before any patching. I move the building of the InstrumentsUpdate into a private helper that takes the InstrumentUpdateHelper and the list. The patch loop moves into a second private helper that returns the list to save. The method then reads as build, dispatch, patch, save, warn, and the build step can never drift after the patch.

The patch helper keeps the current rules exactly. An empty string leaves that field alone. Any other value, including null, is assigned, because the test stays a plain comparison with "". I do not switch to an IsNullOrEmpty check. That would change what a null argument means for callers online, and nothing in this change asks for that. The helper still returns every instrument in the list, as the loop does today, so UpdateAllInDatabase gets the same input online as before.

I considered the obvious alternative: leave the rows alone offline and have the read paths fold in pending updates, since GetInstrumentUpdateByMarquage already finds the last queued update for a marquage. That would mean changing every lookup and every list query, and merging attribute records into instruments in many places. Patching at write time is one place, uses UpdateAllInDatabase as the online path already does, and makes the local store the single truth for the UI.

There is a knock-on effect I need to keep in mind. When the queued update is pushed later, the push path probably sends the values held in the record, not the ones in the local row, so the earlier patch should not disturb it. I still have to check that the push code does not compare against the current local Localisation or Utilisateur. If a synchronisation refreshes instruments from the server before pushing queued updates, the local values could briefly flip back. That ordering is probably the same for favorites and notifications and is outside this method.

The empty list is the other case worth settling. Today an empty list online sends an InstrumentsUpdate with no InstrumentAttr and then saves nothing. Offline it queues an empty record and still warns the user that something changed locally. Neither result helps anyone, and an empty queued record is noise for the later push. The method now returns straight away when the list has no elements: nothing is sent, nothing is queued, and no message appears. A null list still fails, as it does today when the foreach reaches it, because the count check dereferences it first.

The single-instrument overload wraps its argument in a one-item list and calls the list version. It gets the new behaviour for free, and its comment about both overloads sharing one path stays true. No signature changes, so IInstrumentService and the single-instance registration of InstrumentService are unaffected.

Comments have to follow. The method summary now says that online sends, offline queues, both patch and save locally, and an empty list does nothing. The branch comment now covers only what each branch does. The in-place and empty-string remarks move with the loop into the patch helper's summary. The class header comment gains a sentence saying that batch updates write the new location and user to the local instruments in both modes, so it no longer reads as if only the server copy changes online.

For tests, with a fake connectivity checker reporting offline, a call on two instruments should queue exactly one InstrumentsUpdate holding two attributes. Both objects should end up with the new Localisation and the untouched Utilisateur when utilisateur is "". UpdateAllInDatabase should receive both, and the info message should be shown once. Online, MakeUpdate should run, InsertInstrumentsUpdateAsync should not, and no message should appear. An empty list should touch neither the web service nor the database. A failing insert offline should leave the objects unpatched.

One more check is worth pinning down: the helper must see the instruments before they change. A fake that records the Localisation it reads in CreateInstrumentAttr should get "Atelier A", not "Labo 2", for the example above, in both modes.

@@ -4,8 +4,9 @@
  * updates and notification deletions are written to the local store, and they are sent to the
  * server only when a connection is reported. Lookups by marquage read the local store. Where no
  * database method exists, raw SQL is built with SqlQueryBuilder. Batch updates go through
- * InstrumentUpdateHelper, which receives this service. Several methods read LoggedUser.user, so a
- * user must be logged in before they are called.
+ * InstrumentUpdateHelper, which receives this service; online they are sent at once, offline they
+ * are queued, and in both cases the new location and user are written to the local instruments.
+ * Several methods read LoggedUser.user, so a user must be logged in before they are called.
  */
 using MITEVEX.Exceptions;
 using MITEVEX.Helpers;
@@ -206,53 +207,48 @@
 
         /// <summary>
         /// Builds one InstrumentsUpdate that holds an InstrumentAttr for each instrument. Online,
-        /// the helper sends the update, and the instruments are then patched and saved locally.
+        /// the helper sends the update; offline, the update is queued in the local database. In
+        /// both cases the instruments are then patched and saved locally, so the local store and
+        /// the caller's objects carry the new location and user whatever the connectivity.
+        /// An empty list sends nothing and queues nothing.
         /// </summary>
         public async Task CreateInstrumentsUpdate(List<Instrument> instruments, string localisation, string utilisateur)
         {
+            if (instruments.Count == 0)
+            {
+                // rien à envoyer ni à mettre en attente
+                return;
+            }
+
             // The helper receives this service and _userMessages, along with the target location
             // and user.
             InstrumentUpdateHelper instrumentUpdateHelper = new InstrumentUpdateHelper(localisation, utilisateur, this, _userMessages);
-            InstrumentsUpdate instrumentsUpdate = instrumentUpdateHelper.CreateInstrumentUpdate();
-
-            foreach(var instrument in instruments)
-            {
-                InstrumentAttr instrumentAttr = instrumentUpdateHelper.CreateInstrumentAttr(instrument);
-                instrumentsUpdate.Instruments.Add(instrumentAttr);
-            }
-
-            // Offline, only the update record is stored in the local database, and the user is
-            // told the change is local.
-            if (_connectivityHelper.IsConnected())
+
+            // The attributes are built before any instrument is patched, so the helper reads each
+            // instrument as it was before the change.
+            InstrumentsUpdate instrumentsUpdate = BuildInstrumentsUpdate(instrumentUpdateHelper, instruments);
+
+            // Online, the helper sends the update. Offline, the update record is queued in the
+            // local database, and the user is told the change is local.
+            var connected = _connectivityHelper.IsConnected();
+            if (connected)
             {
                 // si on a accès au réseau
                 await instrumentUpdateHelper.MakeUpdate(instrumentsUpdate);
-
-                var instrumentUpdated = new List<Instrument>();
-                foreach (var instrument in instruments)
-                {
-                    // An empty string means that field stays as it is, so localisation "" with a
-                    // user value changes only Utilisateur.
-                    if (utilisateur != "")
-                    {
-                        instrument.Utilisateur = utilisateur;
-                    }
-                    if (localisation != "")
-                    {
-                        instrument.Localisation = localisation;
-                    }
-                    // The caller's Instrument objects are modified in place, so after the call
-                    // they already carry the new values.
-                    instrumentUpdated.Add(instrument);
-                }
-
-                await UpdateAllInDatabase(instrumentUpdated); // mise à jour de l'instrument dans la base locale
             }
             else
             {
-                // on met à jour la base locale
+                // on met en attente la modification dans la base locale
                 await _database.InsertInstrumentsUpdateAsync(instrumentsUpdate);
-
+            }
+
+            // Once the update is sent or queued, the instruments are patched and saved in both
+            // cases, so lists and lookups reading the local store show the new values at once.
+            var instrumentUpdated = ApplyUpdateToInstruments(instruments, localisation, utilisateur);
+            await UpdateAllInDatabase(instrumentUpdated); // mise à jour de l'instrument dans la base locale
+
+            if (!connected)
+            {
                 // on affiche un message de warning à l'utilisateur
                 _userMessages.ShowInfoMessage(AppResources.LOCAL_DATABASE_MODIFICATION);
             }
@@ -393,5 +389,46 @@
         {
             await _database.DeleteInstrumentsUpdate(instrumentsUpdatesToPush);
         }
+
+        /// <summary>
+        /// Builds one InstrumentsUpdate from the helper and adds an InstrumentAttr for each
+        /// instrument, in list order.
+        /// </summary>
+        private InstrumentsUpdate BuildInstrumentsUpdate(InstrumentUpdateHelper instrumentUpdateHelper, List<Instrument> instruments)
+        {
+            InstrumentsUpdate instrumentsUpdate = instrumentUpdateHelper.CreateInstrumentUpdate();
+
+            foreach (var instrument in instruments)
+            {
+                InstrumentAttr instrumentAttr = instrumentUpdateHelper.CreateInstrumentAttr(instrument);
+                instrumentsUpdate.Instruments.Add(instrumentAttr);
+            }
+
+            return instrumentsUpdate;
+        }
+
+        /// <summary>
+        /// Writes the new values onto the caller's Instrument objects in place and returns them for
+        /// saving, so after the call they already carry the new values. An empty string means that
+        /// field stays as it is, so localisation "" with a user value changes only Utilisateur.
+        /// </summary>
+        private List<Instrument> ApplyUpdateToInstruments(List<Instrument> instruments, string localisation, string utilisateur)
+        {
+            var instrumentUpdated = new List<Instrument>();
+            foreach (var instrument in instruments)
+            {
+                if (utilisateur != "")
+                {
+                    instrument.Utilisateur = utilisateur;
+                }
+                if (localisation != "")
+                {
+                    instrument.Localisation = localisation;
+                }
+                instrumentUpdated.Add(instrument);
+            }
+
+            return instrumentUpdated;
+        }
     }
 }
